Filling in the default keyboard shortcuts searches the whole shortcut list again for every default action, and the list keeps growing while that happens. The cost is therefore the number of defaults times the length of the list, even when every action is already bound and nothing needs adding. Please make the work grow with the list length alone, so that the existing entries are examined only once per call. The outcome must stay as it is: existing bindings keep their keys, missing defaults are appended in the same order with the same keys, and callers need no change.

GenerateDefaultShortcuts hands the list to four helpers, and each helper asks two questions of the form "does any entry already have this action?" Each question is a List.Exists call with its own lambda, so it walks the list from the front until it finds a match or runs out. That makes eight independent walks per call, all reading the same Action property of the same entries. The answers to all eight could come from a single reading.

The cost is worst where there is least to do. Take a list that already holds the eight defaults in the order the helpers check them. The first check stops after one predicate call, the second after two, and so on up to eight, which is 36 predicate calls to conclude that nothing should be added. An empty list is not free either: each append lengthens the list for the next check, so the checks see 0, 1, 2 and up to 7 entries, 28 predicate calls in all, over entries the method has itself just added.

I want to read the list once, before any helper runs, and gather the actions found into a HashSet of KeyboardShortcutAction. Each helper then receives that set beside the list and tests Contains instead of calling Exists. For the full list this means eight entries read and eight lookups; for the empty list, no entries read and eight lookups. The set costs its own allocation and those of its internal arrays, plus some hashing, so on a very short list I expect the gain to be modest, and I have not measured it. What I am after is that each further entry in the list costs one step rather than up to eight.

The obvious alternative is one loop with eight booleans or a bit mask, which avoids the hashing. It would need a switch that repeats every action already named in the helpers, and a new default would then have to be added in two places, with a forgotten one showing up as a duplicate shortcut. Swapping the list for a dictionary keyed by action would also make lookups cheap, but it would alter the parameter type and could not hold two entries for one action. The set keeps each default described in one spot and leaves the list as it is.

The set is a snapshot, so it does not learn of the shortcuts the helpers append. That is safe because each of the eight actions is tested exactly once per call, so no later check depends on an earlier append. I will say so in the summary of the collecting method, since anyone who adds a second check for the same action would need to know it. On the next call the snapshot is taken afresh, so shortcuts appended the first time are found and nothing is added twice.

As a mixed example, take a list with a single entry, PushToTalk bound to Ctrl+P. Today the check for PushToTalk matches that entry and the other seven defaults are appended, at a cost of 29 predicate calls. With the set, one entry is read, PushToTalk is found, and the same seven defaults are appended in the same order. The result is eight entries with Ctrl+P still first. Two entries that share an action simply collapse to one member of the set, and both stay in the list.

A null list still fails with a NullReferenceException, now from the loop instead of from Exists. A null element differs slightly: the single pass always reaches it, before anything is appended, whereas today a null placed after all eight matches is never touched. Such an element is not a meaningful shortcut, so I accept that. Configuration calls this method with its KeyboardShortcuts list and uses no return value, and the public signature does not move; only private helpers gain a parameter.

Tests should pin the results rather than the number of steps. An empty list must give the eight defaults in the present order with their present keys and modifiers. A second call on that list must leave it at eight entries. The Ctrl+P case must keep its key and gain the other seven, and a list that holds the same action twice must keep both entries and gain no third one for it.

@@ -18,17 +18,35 @@
         /// </summary>
         public void GenerateDefaultShortcuts(List<KeyboardShortcut> keyboardShortcuts)
         {
-            GenerateShortcutToToggleControl(keyboardShortcuts);
-            GenerateShortcutToExpandShrinkControl(keyboardShortcuts);
-            GenerateShortcutToAllControlAndFullscreen(keyboardShortcuts);
-            GenerateShortcutToPushToTalkAndClick2Track(keyboardShortcuts);
+            HashSet<KeyboardShortcutAction> presentActions = CollectPresentActions(keyboardShortcuts);
+
+            GenerateShortcutToToggleControl(keyboardShortcuts, presentActions);
+            GenerateShortcutToExpandShrinkControl(keyboardShortcuts, presentActions);
+            GenerateShortcutToAllControlAndFullscreen(keyboardShortcuts, presentActions);
+            GenerateShortcutToPushToTalkAndClick2Track(keyboardShortcuts, presentActions);
         }
 
-        private static void GenerateShortcutToToggleControl(List<KeyboardShortcut> keyboardShortcuts)
+        /// <summary>
+        /// Reads the list once and returns the actions it holds. The result is not updated when the
+        /// helpers append defaults; that is enough because each action is checked only once per call.
+        /// </summary>
+        private static HashSet<KeyboardShortcutAction> CollectPresentActions(List<KeyboardShortcut> keyboardShortcuts)
+        {
+            var presentActions = new HashSet<KeyboardShortcutAction>();
+            foreach (KeyboardShortcut keyboardShortcut in keyboardShortcuts)
+            {
+                presentActions.Add(keyboardShortcut.Action);
+            }
+
+            return presentActions;
+        }
+
+        private static void GenerateShortcutToToggleControl(List<KeyboardShortcut> keyboardShortcuts,
+            HashSet<KeyboardShortcutAction> presentActions)
         {
             // The check compares only the action, so an existing entry for it keeps its own key
             // even if that differs from the default.
-            if (!keyboardShortcuts.Exists(a => a.Action == KeyboardShortcutAction.ToggleBottomControlBar))
+            if (!presentActions.Contains(KeyboardShortcutAction.ToggleBottomControlBar))
             {
                 // Defaults here are Ctrl+6 and Ctrl+7 on the main-keyboard digit keys (WPF Key.D6
                 // and Key.D7).
@@ -36,54 +54,57 @@
                     CreateKeyboardShortcut(KeyboardShortcutAction.ToggleBottomControlBar, true, false, Key.D6));
             }
 
-            if (!keyboardShortcuts.Exists(a => a.Action == KeyboardShortcutAction.ToggleRightControlBar))
+            if (!presentActions.Contains(KeyboardShortcutAction.ToggleRightControlBar))
             {
                 keyboardShortcuts.Add(
                     CreateKeyboardShortcut(KeyboardShortcutAction.ToggleRightControlBar, true, false, Key.D7));
             }
         }
 
-        private static void GenerateShortcutToExpandShrinkControl(List<KeyboardShortcut> keyboardShortcuts)
+        private static void GenerateShortcutToExpandShrinkControl(List<KeyboardShortcut> keyboardShortcuts,
+            HashSet<KeyboardShortcutAction> presentActions)
         {
-            if (!keyboardShortcuts.Exists(a => a.Action == KeyboardShortcutAction.ExpandShrinkRightUpperControlBar))
+            if (!presentActions.Contains(KeyboardShortcutAction.ExpandShrinkRightUpperControlBar))
             {
                 // Ctrl+8 and Ctrl+9 expand or shrink the upper and lower right bars.
                 keyboardShortcuts.Add(CreateKeyboardShortcut(KeyboardShortcutAction.ExpandShrinkRightUpperControlBar, true,
                     false, Key.D8));
             }
 
-            if (!keyboardShortcuts.Exists(a => a.Action == KeyboardShortcutAction.ExpandShrinkRightBottomControlBar))
+            if (!presentActions.Contains(KeyboardShortcutAction.ExpandShrinkRightBottomControlBar))
             {
                 keyboardShortcuts.Add(CreateKeyboardShortcut(KeyboardShortcutAction.ExpandShrinkRightBottomControlBar,
                     true, false, Key.D9));
             }
         }
 
-        private static void GenerateShortcutToAllControlAndFullscreen(List<KeyboardShortcut> keyboardShortcuts)
+        private static void GenerateShortcutToAllControlAndFullscreen(List<KeyboardShortcut> keyboardShortcuts,
+            HashSet<KeyboardShortcutAction> presentActions)
         {
-            if (!keyboardShortcuts.Exists(a => a.Action == KeyboardShortcutAction.ToggleAllControlBars))
+            if (!presentActions.Contains(KeyboardShortcutAction.ToggleAllControlBars))
             {
                 // Escape and F10 are bound with no modifier, unlike the other defaults.
                 keyboardShortcuts.Add(
                     CreateKeyboardShortcut(KeyboardShortcutAction.ToggleAllControlBars, false, false, Key.Escape));
             }
 
-            if (!keyboardShortcuts.Exists(a => a.Action == KeyboardShortcutAction.Fullscreen))
+            if (!presentActions.Contains(KeyboardShortcutAction.Fullscreen))
             {
                 keyboardShortcuts.Add(
                     CreateKeyboardShortcut(KeyboardShortcutAction.Fullscreen, false, false, Key.F10));
             }
         }
 
-        private static void GenerateShortcutToPushToTalkAndClick2Track(List<KeyboardShortcut> keyboardShortcuts)
+        private static void GenerateShortcutToPushToTalkAndClick2Track(List<KeyboardShortcut> keyboardShortcuts,
+            HashSet<KeyboardShortcutAction> presentActions)
         {
-            if (!keyboardShortcuts.Exists(a => a.Action == KeyboardShortcutAction.PushToTalk))
+            if (!presentActions.Contains(KeyboardShortcutAction.PushToTalk))
             {
                 // Ctrl+A for push-to-talk and Ctrl+T for Click2Track.
                 keyboardShortcuts.Add(CreateKeyboardShortcut(KeyboardShortcutAction.PushToTalk, true, false, Key.A));
             }
 
-            if (!keyboardShortcuts.Exists(a => a.Action == KeyboardShortcutAction.ToggleClick2Track))
+            if (!presentActions.Contains(KeyboardShortcutAction.ToggleClick2Track))
             {
                 keyboardShortcuts.Add(CreateKeyboardShortcut(KeyboardShortcutAction.ToggleClick2Track, true, false, Key.T));
             }
